Every payload that arrives on a peer connection gets a freshly allocated byte array of its own, which becomes garbage as soon as it is read. With many small packets per second, that is a steady stream of short-lived arrays and avoidable collector pauses in the middle of play. Receiving should settle into reusing memory, so that ordinary traffic stops allocating an array per payload. An idle connection should not hold on to a large block after a burst has been read. Order, senders, sizes, and what callers get from peeking and reading must stay as they are.

HandleData asks the incoming message for its LengthBytes, calls ReadBytes with that size, and gets back a new array that it enqueues beside the sender. PeekMessage reports that array's length, and ReadMessage dequeues the entry and copies the array into the caller's buffer. The array therefore exists only to carry bytes from one copy to the next, and after ReadMessage nothing in the queue refers to it any more.

The cost follows the packet rate, not the amount of unread data. A reader that keeps up perfectly, with never more than one payload waiting, still causes one allocation per payload. For a connection between players that is the normal pattern: many small payloads, each read shortly after it arrives. The caller already supplies the destination buffer to ReadMessage, so the read side is set up for reuse and only the holding area in between is wasteful.

I want the unread bytes to live in one array owned by the connection, used as a ring. The queue keeps its role as the ordered list of payloads, but each entry holds the sender and a size instead of an array. Because payloads are read strictly oldest first, their bytes can lie back to back, and the position of the oldest one plus the total number of stored bytes is enough to find everything. No entry needs its own offset.

The obvious alternative is a pool of arrays that ReadMessage returns and HandleData takes from. That keeps the entries closer to what they are now, but payload sizes vary, so pooled arrays would either need size classes or a separate length next to an oversized array, plus a rule for how many to keep. Since reads never happen out of order, a ring gives the same reuse with two integers of bookkeeping, and I prefer it.

For filling the ring I rely on the Lidgren overload of ReadBytes that writes into an existing array at an offset. It advances the message's read position just as the array-returning form does, so a payload that crosses the end of the storage can be read in two calls, the first up to the end and the second from index 0. Both calls stay inside the lock, where the single call sits today.

Take a 200-byte payload on a fresh connection. Today ReadBytes(200) creates a 200-byte array, PeekMessage reports 200, and ReadMessage copies 200 bytes and sets length to 200. With the ring, the first payload allocates 4096 bytes of storage and writes at index 0; peeking and reading still yield 200 and the same bytes. Once it is read, the stored count is back at zero and the start returns to 0, so the next 200-byte payload allocates no array at all.

The wrapping case deserves its own walk-through. With 4096 bytes of storage, suppose payloads of 3000 and 1000 bytes are waiting and the first is read, which leaves the start at 3000 with 1000 bytes stored. A 500-byte payload then begins at index 4000, puts 96 bytes at the end and 404 at the front. When its turn comes, the reader must get those 500 bytes joined in the right order with length 500, exactly what the separate array gives now.

Growth happens only when the unread bytes and the new payload do not fit together. The new storage is the larger of what is needed, the base size and twice the current length, and the unread bytes are moved to its front so the start becomes 0. If 1500 bytes are waiting in 4096 and 3000 more arrive, 4500 are needed and the storage becomes 8192. The sum of stored and incoming bytes is checked for overflow, because a silently negative sum would look like enough room and overwrite unread data.

A ring that only grows would trade one problem for another: a reader that stalls for a moment would leave a large block attached to the connection for its whole life. So when the last stored byte is read and the storage is larger than 65536 bytes, I let it go and start again from the base size when needed. Storage up to that limit is kept, which is where the reuse pays off. Client builds a PeerConnection for pending connections as well, so the storage also starts empty and costs next to nothing until something arrives.

A buffer that is too short needs care. Today ReadMessage dequeues first and BlockCopy then throws, so the payload is gone and the caller's buffer is untouched. Whether such a payload ought to survive is a separate question, and I keep the present outcome. The entry is dequeued, and its bytes are released in a finally block, since otherwise the start would no longer line up with the next entry and every later read would return wrong bytes.

There is a subtler point in the wrapped case, because two copies could leave a short buffer half written before the second one throws. Copying the front part of the storage first avoids this: it goes to the end of the target, so it needs the full payload length. In the example above, a 300-byte buffer for the 500-byte payload fails on the copy that wants to reach offset 500, before any byte lands. The exception still comes from BlockCopy, as the comment on ReadMessage promises.

The order of steps in HandleData matters as well. I raise the stored count only after the bytes are in place and the entry is queued. If ReadBytes throws, the ring and the queue still agree, and the half-written area counts as free space. Today a failing ReadBytes likewise leaves the queue as it was. An empty payload becomes an entry of size 0 that takes no room, is still reported by PeekMessage, and still reads with length 0.

Locking stays with the queue object. The storage, start and stored count are touched only by HandleData and by the helpers, which run only from HandleData and ReadMessage, always while that lock is held, so no second lock is needed. The signatures stay the same too: Client and the STUN code hand HandleData a message and a sender and do not care how the bytes are kept. The opening comment should mention the shared buffer, because it is now the central fact about receiving.

Tests should pin the byte content, not just lengths. I would queue payloads of mixed sizes with distinct patterns, interleave reads so that some wrap, and compare each one with its sender and order. Other cases worth having are growth while the unread data is wrapped, a payload above 65536 bytes followed by a small one, an empty payload between two others, and a read into a short buffer that throws, leaves the buffer alone and is followed by a correct read of the next payload.

@@ -2,7 +2,8 @@
  * Adapts one Lidgren connection to another player into IPeerConnection. HandleData queues each
  * incoming payload with its sender and then raises OnGetData. Readers call PeekMessage for the
  * sender and size of the oldest payload, and ReadMessage to copy it out; both work under the same
- * queue lock. Send wraps bytes in a new outgoing message on channel 0.
+ * queue lock. The bytes of unread payloads share one ring buffer, which is reused from payload to
+ * payload. Send wraps bytes in a new outgoing message on channel 0.
  */
 using Lidgren.Network;
 using System;
@@ -32,7 +33,19 @@
             }
         }
 
+        // Smallest storage that is allocated once a payload arrives.
+        const int BaseCapacity = 4096;
+        // Storage larger than this is let go as soon as everything in it has been read.
+        const int MaxIdleCapacity = 65536;
+
+        // Senders and sizes of the unread payloads, oldest first. Their bytes lie back to back in
+        // storage, beginning at index start and continuing at index 0 after the end of the array.
+        // The lock on incomingMessages guards all four fields.
         Queue<Message> incomingMessages = new Queue<Message>();
+        byte[] storage = new byte[0];
+        int start;
+        int stored;
+
         /// <summary>
         /// Queues LengthBytes bytes of the message together with the sender, then raises OnGetData
         /// after the lock is released, so handlers don't run while the queue is locked.
@@ -43,9 +56,12 @@
             lock (incomingMessages)
             {
                 int size = msg.LengthBytes;
-                byte[] arr = msg.ReadBytes(size);
-
-                incomingMessages.Enqueue(new Message(sender, arr));
+                Reserve(size);
+                CopyIn(msg, size);
+
+                // Counted last, so a failed read leaves queue and storage in agreement.
+                incomingMessages.Enqueue(new Message(sender, size));
+                stored += size;
             }
             if (OnGetData != null)
                 OnGetData();
@@ -94,7 +110,7 @@
                 if (incomingMessages.Count > 0)
                 {
                     Message msg = incomingMessages.Peek();
-                    data = new PeerMessageData(msg.sender, msg.data.Length);
+                    data = new PeerMessageData(msg.sender, msg.size);
                     return true;
                 }
                 else
@@ -116,11 +132,83 @@
                 if (incomingMessages.Count > 0)
                 {
                     Message msg = incomingMessages.Dequeue();
-                    Buffer.BlockCopy(msg.data, 0, buffer, 0, msg.data.Length);
-                    length = msg.data.Length;
+                    try
+                    {
+                        CopyOut(buffer, msg.size);
+                    }
+                    finally
+                    {
+                        // The entry is gone even if the copy throws, so its bytes must go too.
+                        Release(msg.size);
+                    }
+                    length = msg.size;
                 }
                 else
                     length = 0;
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock on incomingMessages.
+
+        /// <summary>
+        /// Makes room for size more bytes, moving the unread bytes to the front of a larger array
+        /// if the present one is too small.
+        /// </summary>
+        void Reserve(int size)
+        {
+            int needed = checked(stored + size);
+            if (needed <= storage.Length)
+                return;
+
+            byte[] larger = new byte[Math.Max(needed, Math.Max(BaseCapacity, storage.Length * 2))];
+            CopyOut(larger, stored);
+            storage = larger;
+            start = 0;
+        }
+
+        /// <summary>
+        /// Reads size bytes of the message into the free space behind the unread bytes.
+        /// </summary>
+        void CopyIn(NetIncomingMessage msg, int size)
+        {
+            int end = start + stored;
+            if (end >= storage.Length)
+                end -= storage.Length;
+
+            int head = Math.Min(size, storage.Length - end);
+            msg.ReadBytes(storage, end, head);
+            if (head < size)
+                msg.ReadBytes(storage, 0, size - head);
+        }
+
+        /// <summary>
+        /// Copies the oldest count bytes to the beginning of target, without releasing them.
+        /// </summary>
+        void CopyOut(byte[] target, int count)
+        {
+            int head = Math.Min(count, storage.Length - start);
+            // The wrapped part goes first: it ends at count, so a target that is too short
+            // throws before anything is written to it.
+            if (head < count)
+                Buffer.BlockCopy(storage, 0, target, head, count - head);
+            Buffer.BlockCopy(storage, start, target, 0, head);
+        }
+
+        /// <summary>
+        /// Frees the oldest size bytes, and drops oversized storage once nothing is left in it.
+        /// </summary>
+        void Release(int size)
+        {
+            stored -= size;
+            start += size;
+            if (start >= storage.Length)
+                start -= storage.Length;
+
+            if (stored == 0)
+            {
+                start = 0;
+                if (storage.Length > MaxIdleCapacity)
+                    storage = new byte[0];
             }
         }
 
@@ -136,12 +224,12 @@
         struct Message
         {
             public IUser sender;
-            public byte[] data;
-
-            public Message(IUser sender, byte[] data)
+            public int size;
+
+            public Message(IUser sender, int size)
             {
                 this.sender = sender;
-                this.data = data;
+                this.size = size;
             }
         }
     }
